On the motion-detection page, changing the mode always overwrites the frame interval with the new mode's default. Someone who switches away from a mode and then back, even just to look, loses the interval they typed or the one stored on the channel, with nothing to point it out. While a channel is being edited, each mode should get back the interval last used with it, and a mode not used yet should still start from its default. Loading a channel whose detection is Off should also show Off's default interval rather than whatever the page held before.

The Mode setter is where the interval gets lost. When SetProperty2 reports a real change, the setter assigns Interval from GetDefaultMDMinimalFrameInterval for the new mode, and the previous number goes nowhere. The existing comment says that setting the same mode keeps a user-edited interval, so the edited value was clearly considered worth protecting. The protection just stops at the first actual change of mode.

Take a channel stored with LostMotion and an interval of 500, and suppose for the sake of argument that the default for LostMotion is 200. The user picks Off and Interval becomes Off's default. The user picks LostMotion again and Interval becomes 200. The mode is the one the channel started with, but the interval is not, and the 500 survives nowhere on the page. If the user then saves for some other reason, the 200 is probably what reaches the channel.

Load has a smaller problem of the same family. It reads MDMinimalFrameInterval only when the loaded mode is not Off, and otherwise leaves the field alone. On a fresh page the field is 0 at that point. On a page that already loaded something with 500, an Off channel loaded next appears with 500, a number that belongs to neither that channel nor its mode. I treat this as part of the same work, because both cases come down to the interval not following the mode it is shown with.

The rule I want is simple. An interval belongs to a mode. Leaving a mode puts its interval aside, entering a mode brings back what was put aside, and if there is nothing to bring back the mode's default applies as it does today. The first visit to any mode therefore behaves exactly as before, and only return visits differ.

I consider dropping the default assignment altogether, so that Interval simply stays put across a mode change. That would avoid the loss, but it would carry a number chosen for one mode into another, and the setter exists in its present form because the modes have their own defaults. Asking the user before replacing the interval is another option, but a prompt on every mode change is a heavy answer to something the page can work out by itself.

Holding only the interval loaded from the channel would be lighter still. It would cover the stored 500, but not a value the user typed for a second mode before comparing it with the first. A small lookup keyed by mode covers both for almost the same effort. I put it in a nested class, as the file already does for the grid conversion, so that the rule for Off and the fallback to the default sit together and the setter stays readable.

Order matters in the setter. SetProperty2 changes the field and presumably raises the change notification before it returns, and a bound editor could respond by writing to Interval. If I read the old interval after that call, I might file the wrong number under the old mode. So I take both the previous mode and the previous interval first, and store them only once SetProperty2 has confirmed a change. Setting the same mode again still does nothing to Interval, as now.

Off needs a decision. The present Load does not trust a stored interval for Off, which tells me the number has no meaning there. I therefore never remember one for Off, and entering Off always gives its default, which is what the setter already produces today. For Load I use that same default when the channel is Off, so opening an Off channel and switching a channel to Off agree on what the page shows. The default lookup is already applied to Off whenever a user selects it, so this asks nothing new of it.

The same example under the new lines goes like this. The channel loads with LostMotion and 500. Choosing Off files 500 under LostMotion and shows Off's default. Choosing LostMotion again finds 500 and shows it. If the user then picks OnAndOff for the first time, 500 is filed again under LostMotion and OnAndOff starts from its own default. If they type 800 there and go back and forth, each mode returns with its own number, 500 and 800.

The memory must not outlive the state it was built from. Load empties it before it sets the interval, so a value remembered for one channel cannot surface on another, and a reload of the same channel starts clean too. Keeping it across a reload of the same channel would be possible by comparing identifiers, but a reload may well be how abandoned edits are thrown away, and a discarded number coming back at the next mode change would be a surprise. The price is that after a reload only the stored interval is known, which I find acceptable.

The handler for recording-configuration changes also goes through the Mode setter, picking OnAndOff or LostMotion according to the Is8000Encoder flag. It therefore gets the new behaviour without any code of its own. If the user had LostMotion at 500, turned it off and then agrees to switch detection back on, LostMotion returns with 500 instead of its default. That seems right to me, since it is the last value they chose for that mode on this channel. The comment there promises a reset to the default, which would no longer be true, so it has to be reworded.

There is a likely side benefit for change tracking. If the page compares the fields with their loaded values, a round trip from LostMotion through Off and back now restores both mode and interval, so the page may no longer count as modified. I have not confirmed how the tracking compares values, so this still has to be checked, and nothing in the change depends on it.

Nothing public changes shape. Mode and Interval keep their types and accessors, and the view, which binds ApplicableModes and ShowMotionExclusionGridCommand, keeps working as it is. What callers can notice is limited to the value of Interval after a return to an earlier mode and after loading a channel that is Off. A save made after loading an Off channel probably carries Off's default where it would have carried 0 or a leftover, and that is the intended outcome.

Tests should pin the round trip with a stored interval and with a typed one, two modes each keeping its own value, and a first visit still giving the default. Further cases should show that assigning the same mode leaves an edited interval alone, that a value edited while the mode is Off is not brought back, and that Load forgets everything remembered earlier. A last one should load a channel with 500 and then an Off channel, and expect Off's default rather than 500. The expected defaults should come from GetDefaultMDMinimalFrameInterval itself, so the tests do not freeze numbers that are decided elsewhere.

@@ -6,8 +6,10 @@
  * makes the user apply pending edits, opens a live video source and hands the grid to a
  * sub-view-model that reports edits through ApplyDelegate. The parent channel view model raises a
  * recording-configuration event, and when the new recording setup alerts on motion the handler can
- * switch motion detection on.
+ * switch motion detection on. The frame interval last used with each mode is remembered until the
+ * next Load, so switching between modes does not lose it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly BindingList<ILookupEntry> _applicableModes = new BindingList<ILookupEntry>();
 
+        /// <summary>
+        /// Intervals put aside when the user leaves a mode, so that returning to the mode brings
+        /// them back. Emptied by every Load.
+        /// </summary>
+        private readonly ModeIntervalMemory _modeIntervals = new ModeIntervalMemory();
+
         private int _interval;
 
         private bool _isUseLowResolutionStrem;
@@ -160,11 +168,19 @@
             [UsedImplicitly]
             set
             {
-                // Only when SetProperty2 reports an actual change is Interval replaced by the new
-                // mode's default minimal frame interval; setting the same mode keeps a user-edited
-                // interval.
-                if (SetProperty2(ref _mode, value, x => Mode))
-                    Interval = _mode.GetDefaultMDMinimalFrameInterval();
+                // Taken before SetProperty2, because a bound editor may react to the mode change
+                // by writing to Interval.
+                var previousMode = _mode;
+                var previousInterval = _interval;
+
+                // Only an actual change reported by SetProperty2 touches Interval; setting the
+                // same mode keeps a user-edited interval.
+                if (!SetProperty2(ref _mode, value, x => Mode)) return;
+
+                // The interval of the mode being left is put aside, and the new mode gets the
+                // interval last used with it, or its default on the first visit.
+                _modeIntervals.Remember(previousMode, previousInterval);
+                Interval = _modeIntervals.GetInterval(_mode);
             }
         }
 
@@ -223,10 +239,14 @@
             _resource = resource;
             var motionDetectorChannel = (DeviceChannel)_resource;
             _mode = motionDetectorChannel.MDMode;
-            // With the mode Off the stored interval is not read, so _interval keeps whatever value
-            // the field already held.
-            if (_mode != MotionDetectorModes.Off)
-                _interval = motionDetectorChannel.MDMinimalFrameInterval;
+            // Intervals remembered before this load belong to another channel or to abandoned
+            // edits, so they must not come back on a later mode change.
+            _modeIntervals.Clear();
+            // With the mode Off the stored interval is not read; the page shows the default of Off
+            // instead, the same value the Mode setter gives when the user switches to Off.
+            _interval = _mode != MotionDetectorModes.Off
+                            ? motionDetectorChannel.MDMinimalFrameInterval
+                            : _modeIntervals.GetInterval(_mode);
             _sensitivity = motionDetectorChannel.MDSensitivity;
             _isUseLowResolutionStrem = motionDetectorChannel.MDUseLowResolutionStream;
 
@@ -348,8 +368,9 @@
 
             // Setting flag does not guarantee applying new value (it needs to be changed)
             var nvr = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Device>(((DeviceChannel)this._resource).ParentId);
-            // Going through the Mode setter marks the page changed and resets Interval to the new
-            // mode's default, so the new mode is saved with everything else.
+            // Going through the Mode setter marks the page changed and gives Interval the value
+            // last used with the new mode since the channel was loaded, or the mode's default, so
+            // the new mode is saved with everything else.
             if (nvr != null)
                 Mode = nvr.ConfigFlags.HasFlag(DeviceModelCapabilities.Is8000Encoder)
                            ? MotionDetectorModes.OnAndOff
@@ -371,6 +392,52 @@
         /// Reports the base validation result for the page interface.
         /// </summary>
         bool IGarvanexPageViewModel.IsValid => base.IsValid;
+
+        #endregion
+
+        #region Nested type: ModeIntervalMemory
+
+        /// <summary>
+        /// Remembers the minimal frame interval last used with each motion-detection mode while a
+        /// channel is being edited. Nothing here is stored on the channel.
+        /// </summary>
+        private sealed class ModeIntervalMemory
+        {
+            private readonly Dictionary<MotionDetectorModes, int> _intervals =
+                new Dictionary<MotionDetectorModes, int>();
+
+            /// <summary>
+            /// Forgets all intervals, so every mode starts from its default again.
+            /// </summary>
+            public void Clear()
+            {
+                _intervals.Clear();
+            }
+
+            /// <summary>
+            /// Puts aside the interval of a mode that is being left, replacing an earlier one.
+            /// </summary>
+            public void Remember(MotionDetectorModes mode, int interval)
+            {
+                // An interval has no meaning while detection is Off, so Off always shows its
+                // default.
+                if (mode == MotionDetectorModes.Off) return;
+
+                _intervals[mode] = interval;
+            }
+
+            /// <summary>
+            /// Returns the remembered interval of the mode, or the mode's default when none has
+            /// been remembered.
+            /// </summary>
+            public int GetInterval(MotionDetectorModes mode)
+            {
+                int interval;
+                return _intervals.TryGetValue(mode, out interval)
+                           ? interval
+                           : mode.GetDefaultMDMinimalFrameInterval();
+            }
+        }
 
         #endregion
 
